Most level rules in these tests are pinned from one side only. LevelOne's "last visited" respawn is only tried where the last checkpoint is also the later one on the track. LevelTwo's "closest" rule is never tried against a closer checkpoint that was never touched. The joystick clamp is checked at one corner. A player death is only shown resetting the boss from phase 0. Bob is never shown to be free of ann's checkpoints. The dialogue's input lock is only read through a flag. The mirror case of each rule should be covered, so that a simpler wrong rule cannot pass.

The class tests each level rule with one example. Each example is chosen so the rule under test and at least one plausible wrong rule give the same answer. That is a gap in what the suite proves. I want every rule the class summary names to also be checked from the side where the wrong rule would fail.

Start with LevelOne's respawn. The current case touches the checkpoint at 12 and then the one at 108, then falls at 19.2. It expects 108, and the comment says this shows LevelOne uses the last visited checkpoint rather than the closest. But 108 is also the farthest along the track and the most recent. A rule like "furthest checkpoint reached" would pass the same way. Reversing the order separates them. If I touch 108 first and 12 second, then die at 100, that spot is 8 from 108 and 88 from 12. Under the last-visited rule the answer must be (12, 1.5, 0). Under closest-visited or furthest-reached it would be (108, 1.5, 0).

I do not use the DieAt helper in LevelOne. Its 62-frame wait is justified only for LevelTwo. The LevelOne cases wait 70 frames after a fall. So I call OnPlayerDead directly and step 70. I then add a fall at 19.2 as a second read. The player has respawned at 12, and 12 is still the last checkpoint touched, so the fall should land at (12, 1.5, 0) too.

LevelTwo's rule is "closest visited, ties keep the earlier one". The present case visits both 14 and 90, so it never tests the word "visited". A version that measured against every checkpoint in the list would give the same answers from 30, 70 and 52. The new case touches only the checkpoint at 12.6 → 14 and then dies at 70. From 70, 90 is 20 away and 14 is 56 away. The correct rule must give 14, because 90 was never touched. The case then touches 88.6 and dies at 70 again, and now the answer is 90. That second death shows the first answer came from the visited flag, not from 90 being unreachable for some other reason. Both deaths go through DieAt, as the existing LevelTwo case does, so the wait is the one already used there.

For the joystick, the existing test clamps the offset (350, −350) to (375, 25). That is one corner with positive x and negative y. The comment claims a clamp of ±175 "on each axis", but the other signs and a single-axis overshoot are never checked. The new case touches (−150, 550). That is an offset of (−350, 350), which clamps to (−175, 175), so the knob sits at (25, 375). Because the horizontal part is well past the dead zone, the input should be −1, matching the existing −1 at an offset of −50.

Next it touches (200, −300). That is a purely vertical offset of −500, which clamps to y 25 while x stays at 200. This is where a clamp that scales the whole vector, or that mixes up axes, would show. I do not assert the input there. How a zero horizontal offset maps to input beyond the dead-zone check is not something the existing lines pin down, and I do not want to guess at it.

The joystick case then touches (300, 200). That offset of (100, 0) lies inside the square, so the knob should follow it exactly to (300, 200) with input 1. This is consistent with the existing 240 and 250 touches. Releasing returns the knob to (200, 200) with input 0, as the current test already expects.

The records test shows ann's coin and checkpoint surviving a reload. For bob it only shows that both coins are visible again. Checkpoints are saved per user the same way. So I assert that Checkpoint1, which ann's reload shows as visited, is not visited right after bob logs in.

At the end of bob's run he has touched the checkpoint at 12 himself. A fall at 19.2 must bring him to (12, 1.5, 0), not to ann's saved 108. The ann half of the test proves that her saved 108 does decide a fall at 19.2, so this is the exact case where a leak between users would show.

For the boss, the existing test dies before the boss's death only while the parameter is unset. After respawn it reads 0. That cannot tell "the death resets the phase" apart from "the death starts the phase at 0 the first time". The test's own name says the phase resets on death until the boss dies.

So the new boss case starts the fight at 36.6 the same way as the existing one. It calls TakeDamage once and expects phase 1 with the boss alive. Then it kills the player, steps 62 frames and expects 0 with the boss still alive. After that it expects a fresh TakeDamage to give only 1, not 2, and the boss to stay alive. Only a second hit should give 2 and kill it.

With a phase that survived the death, the first post-death hit would read 2 and the boss would already be dead. That is exactly the behaviour the test must reject. The case reads the music through the existing BossMusic helper, so an unset value would show as −1 rather than slipping by as 0.

The dialogue test reads isInputAllowed but never shows that input is actually withheld. While the box is open, I press E and step 45 frames. The kill-animation test shows that E flips the player's scale y negative by then: still positive after 5 frames, negative after 40 more. The new assertion expects the scale y still positive and input still disallowed.

At the end of the dialogue, once input is back and the box is hidden, the same E followed by 45 frames must flip the scale negative. That shows the lock is lifted in practice and not only in the flag. E is not one of the keys the test uses to advance lines (Return, Mouse0, Space), so the later advance checks keep their meaning. If E did advance the box, the Return step would fail, which is itself worth knowing.

All the new code uses only what the class already calls: Load, Do, Engine.Step, PutPlayer, Any, Find, DieAt, BossMusic, the boss's TakeDamage, IsBossDead and _FightStarted, the handler's joystickInput, and the Checkpoint component's VisitedCheckpoint. No check in the existing cases is loosened. I also extend the class summary so it says that two-sided rules are now pinned from both sides.

@@ -14,7 +14,8 @@
 /// LevelOne's and LevelTwo's rules beyond each job's main path: respawn modes, the kill animation's
 /// lock, the joystick's dead zone and clamp, each user's saved records across loads, the circular and path
 /// platform modes, the boss's phases by hits taken, and the NPC dialogue's advance. The player is put
-/// where a run would bring it.
+/// where a run would bring it. Where a rule has two sides, such as the later or the earlier checkpoint,
+/// the visited or the unvisited one, or one corner of the joystick or the other, both sides are pinned.
 /// </summary>
 public class RulesLevel : GameTest
 {
@@ -65,6 +66,30 @@
     }
 
     [Fact]
+    public void LevelOneLastVisitedCheckpointWinsEvenWhenItIsTheEarlierOneOnTheTrack()
+    {
+        Load("LevelOne");
+        // The same two checkpoints are touched in the other order: 108 first, then 12.
+        PutPlayer(106.6f);
+        Engine.Step(2);
+        PutPlayer(10.6f);
+        Engine.Step(2);
+
+        // A death at 100 is 8 from the checkpoint at 108 but 88 from the one at 12. Respawning at
+        // 12 shows that the order of the touches decides, not the distance or the place on the track.
+        PutPlayer(100f);
+        Player.Instance.OnPlayerDead();
+        Engine.Step(70);
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), Player.Instance.transform.position);
+        Assert.False(Any("LooseScreen").activeSelf);
+
+        // A fall at 19.2 afterwards lands at 12 as well, since 12 is still the last one touched.
+        PutPlayer(19.2f);
+        Engine.Step(70);
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), Player.Instance.transform.position);
+    }
+
+    [Fact]
     public void LevelTwoRespawnsAtTheClosestVisitedCheckpointAndTiesKeepTheEarlierOne()
     {
         Load("LevelTwo");
@@ -79,6 +104,23 @@
         Assert.Equal(new Vector3(90f, 1.5f, 0f), DieAt(70f));
         // From 52 both are 38 away, and the tie must keep 14, the one earlier in the list.
         Assert.Equal(new Vector3(14f, 1.5f, 0f), DieAt(52f));
+    }
+
+    [Fact]
+    public void LevelTwoIgnoresUnvisitedCheckpointsEvenWhenTheyAreCloser()
+    {
+        Load("LevelTwo");
+        // Only the checkpoint at 14 is touched; the one at 90 is left alone.
+        PutPlayer(12.6f);
+        Engine.Step(1);
+
+        // From 70 the unvisited 90 is 20 away and the visited 14 is 56 away, and only 14 counts.
+        Assert.Equal(new Vector3(14f, 1.5f, 0f), DieAt(70f));
+
+        // Once 90 is touched it counts, and the same death now lands there.
+        PutPlayer(88.6f);
+        Engine.Step(1);
+        Assert.Equal(new Vector3(90f, 1.5f, 0f), DieAt(70f));
     }
 
     /// <summary>
@@ -164,6 +206,33 @@
         Assert.Equal(new Vector3(375f, 25f, 0f), lKnob.position);
 
         // Releasing sends the knob back to its centre and sets the input to 0.
+        Do("untouch", "frames 2");
+        Assert.Equal(new Vector3(200f, 200f, 0f), lKnob.position);
+        Assert.Equal(0f, lHandler.joystickInput);
+    }
+
+    [Fact]
+    public void JoystickClampsTheOtherCornerAndEachAxisOnItsOwn()
+    {
+        Load("LevelOne");
+        Transform lKnob = Find("JoystickKnob").transform;
+        AndroidButtonsHandler lHandler = AndroidButtonsHandler.currentAndroidHandler;
+
+        // The offset (-350, 350) is clamped to (-175, 175), which gives (25, 375). Its horizontal
+        // part is far past the dead zone, so the input is -1.
+        Do("touch -150 550", "frames 2");
+        Assert.Equal(new Vector3(25f, 375f, 0f), lKnob.position);
+        Assert.Equal(-1f, lHandler.joystickInput);
+
+        // A purely vertical offset of -500 is clamped on y alone, and x stays at the centre.
+        Do("touch 200 -300", "frames 2");
+        Assert.Equal(new Vector3(200f, 25f, 0f), lKnob.position);
+
+        // The offset (100, 0) lies inside the square, so the knob follows the touch exactly.
+        Do("touch 300 200", "frames 2");
+        Assert.Equal(new Vector3(300f, 200f, 0f), lKnob.position);
+        Assert.Equal(1f, lHandler.joystickInput);
+
         Do("untouch", "frames 2");
         Assert.Equal(new Vector3(200f, 200f, 0f), lKnob.position);
         Assert.Equal(0f, lHandler.joystickInput);
@@ -209,12 +278,18 @@
         Do("click PauseButton", "click Home", "frames 1", "click Disconnect", "type UsernameField bob", "click Login", "click Play", "click Level1", "frames 1");
         Assert.True(Any("SuperCoin").activeSelf);
         Assert.True(Any("Coin").activeSelf);
+        // ann's checkpoints are hers alone, so bob's run starts with none visited.
+        Assert.False(Any("Checkpoint1").GetComponent<Checkpoint>().VisitedCheckpoint);
         PutPlayer(14.6f);
         Engine.Step(1);
         PutPlayer(10.6f);
         Engine.Step(1);
         Assert.Equal(1, LevelOneRecord("bob").coins);
         Assert.Equal(lScore, LevelOneRecord("bob").score);
+        // bob's own last checkpoint is 12, so ann's saved 108 plays no part in his respawn.
+        PutPlayer(19.2f);
+        Engine.Step(70);
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), Player.Instance.transform.position);
     }
 
     #endregion
@@ -288,6 +363,36 @@
         Assert.False(Any("BossCoin").activeSelf);
     }
 
+    [Fact]
+    public void BossPhaseGoesBackToZeroWhenThePlayerDiesAfterAHitAndTheBossNeedsTwoFreshHits()
+    {
+        Load("LevelTwo");
+        PutPlayer(36.6f);
+        Engine.Step(2);
+        BossManager lBoss = BossManager.Instance;
+        Assert.True(lBoss._FightStarted);
+
+        // One hit moves the phase to 1 while the boss still stands.
+        lBoss.TakeDamage();
+        Assert.Equal(1f, BossMusic());
+        Assert.False(lBoss.IsBossDead);
+
+        // The player's death undoes that hit: the parameter is back at 0 and the boss is alive.
+        Player.Instance.OnPlayerDead();
+        Engine.Step(62);
+        Assert.Equal(0f, BossMusic());
+        Assert.False(lBoss.IsBossDead);
+
+        // The hit before the death no longer counts, so the next hit only reaches phase 1, and it
+        // takes a second one to kill the boss.
+        lBoss.TakeDamage();
+        Assert.Equal(1f, BossMusic());
+        Assert.False(lBoss.IsBossDead);
+        lBoss.TakeDamage();
+        Assert.Equal(2f, BossMusic());
+        Assert.True(lBoss.IsBossDead);
+    }
+
     /// <summary>
     /// The player's strike on the first boss-room prisoner still hanging.
     /// </summary>
@@ -317,6 +422,11 @@
         // Standing at 113 for three steps starts the dialogue, which takes input from the player.
         PutPlayer(113f);
         Engine.Step(3);
+        Assert.False(GameManager.Instance.isInputAllowed);
+        // While the box is open, E is not a dialogue key and must not reach the player either.
+        // After 45 frames, long enough for a flip to show, the scale's y is still positive.
+        Do("press E", "frames 45");
+        Assert.True(Player.Instance.transform.localScale.y > 0f);
         Assert.False(GameManager.Instance.isInputAllowed);
 
         Do("press Return");
@@ -334,6 +444,9 @@
         Engine.Step(20);
         Assert.True(GameManager.Instance.isInputAllowed);
         Assert.False(Any("DialogueBox").activeSelf);
+        // Once input is back, the same E turns gravity as it does anywhere else.
+        Do("press E", "frames 45");
+        Assert.True(Player.Instance.transform.localScale.y < 0f);
     }
 
     #endregion
